The text that lists the names an enum member may match is always cut at every comma, and any spaces around the pieces are kept. A node label that contains a comma therefore cannot be listed at all, and a list written naturally as "A, B" yields a second name with a leading space that matches no ordinary node. Whoever declares a member should be able to choose a different separating character and, independently, ask for the surrounding white space to be ignored. Declarations that ask for neither must give exactly the names they give today.

DescriptionTextAttribute holds one string, and GetEnumerationDescriptionText turns that string into a list by splitting it at a comma that is written directly into the method. The attribute has no say in this. It carries the text, and the reader decides what the text means, so there is only one way to write a list of names.

That fixed rule has two consequences. The first is that a comma can never be part of a name. If a node's label is "Load, Save", no value of the text produces that label as a single entry, because the split always breaks it into "Load" and " Save". There is no escape and no second form to fall back on.

The second consequence is already admitted by the comment above the split: nothing is trimmed, so "A, B" gives "A" and " B". The permission check looks for the node's name with Contains on the returned list, which is an exact string comparison, so " B" does not find a node called "B". The person writing the declaration has to remember to leave out the space most people type after a comma.

The tempting small fix is to trim always. I do not want that, because it changes what existing declarations return. Some member may have a text with a space that matches a node name starting with the same space, and such a name would silently stop matching. I have not checked every enum for this, so the safe course is to leave the present reading as the default and make the other one something a declaration asks for.

For the comma, one alternative is an escape such as a doubled comma or a backslash. That would give new meaning to texts that are legal now: "A,,B" yields three entries today, the middle one empty, and under a doubled-comma rule it would yield one. A separator chosen per declaration has no such side effect, since a text that does not choose one is cut exactly as before.

Both choices belong on the attribute, because they describe how one particular text is written. So I give it two settable properties, Separator and TrimNames. A char and a bool are both permitted as named attribute arguments, which means a declaration can add either one after the existing positional string. The constructor keeps its single parameter, so every present use of the attribute still compiles unchanged.

The alternative of passing the options to GetEnumerationDescriptionText is worse. The permission check calls it with whatever function it is asked about, and it has no idea how that member's text was written. Keeping the signature as it is also means the calls in the permission code need no attention at all.

Once the attribute knows its own separator, it should do its own splitting too. I add a GetNames method that splits DescriptionText at Separator and trims each piece when TrimNames is set. GetEnumerationDescriptionText then only adds the result to its list and returns it. The list is still a fresh one for each call, built in the same order as the text.

With today's lines, the text "Load, Save|Delete" gives two entries, "Load" and " Save|Delete", neither of which is a label anyone meant. With Separator set to '|' the new lines give "Load, Save" and "Delete". The comma is then an ordinary character, and the space after it stays because it lies inside the name and not at its edge. Without a Separator the same text still gives the two odd entries it gives now.

For the second option, "A, B" gives "A" and " B" today and gives the same pair under the new lines when nothing is set. With TrimNames on, it gives "A" and "B". The options also combine: "Load, Save | Delete" with '|' and trimming gives "Load, Save" and "Delete", whereas with '|' alone the entries would be "Load, Save " and " Delete".

Empty pieces need a decision. Split keeps them now, so "A,,B" has an empty middle entry and "A," has an empty last one. I keep them in both modes, even when trimming turns a blank piece into an empty string. Dropping them would make TrimNames do two things, and a text of nothing but spaces would then return an empty list. Since Split always yields at least one piece, the list from an attribute never comes back empty.

The default separator has to be set on the field itself, because a char left alone would start as the null character and a plain "A,B" would come back as one entry. I start the field at a comma, and a named argument overwrites it after the constructor has run. The bool may rely on its own default of false, which is exactly the present behaviour.

Some comments become inaccurate and must follow. The attribute's summary calls the text comma-separated without qualification, and the note beside the split says flatly that there is no trimming. The opening description of the file should also say where the rules for the list live. GetEnumerationDescriptionText has no summary of its own, and it is worth giving it one that points at the attribute, since that is where a reader would otherwise look for the splitting rules.

Tests should pin the defaults first: "A,B", "A, B" and "A,,B" with no options must return the same entries, in the same order, as now. Then a separator of '|' on a text with a comma in a name, trimming alone, the two together, and a blank piece under trimming that stays as an empty entry. At least one case should go through GetEnumerationDescriptionText on a small test enum, so that the named arguments are exercised as they will be used in declarations.

@@ -3,6 +3,8 @@
  * text through their attributes. GetEnumerationDescription gives one label per member; ToString
  * and the permission tree use it to name their nodes. GetEnumerationDescriptionText gives the list
  * of names a member may match, and the permission check compares node names against that list.
+ * DescriptionTextAttribute decides how such a list is written: which character separates the names
+ * and whether white space around a name belongs to it.
  */
 namespace PMAccessControl
 {
@@ -13,12 +15,17 @@
     using AccessControl;
 
     /// <summary>
-    /// Carries a comma-separated list of names for an enum member. GetEnumerationDescriptionText
-    /// prefers it over DescriptionAttribute, so one member can match several permission nodes.
+    /// Carries a list of names for an enum member, separated by commas unless Separator gives
+    /// another character. GetEnumerationDescriptionText prefers it over DescriptionAttribute, so
+    /// one member can match several permission nodes. Separator and TrimNames are both optional;
+    /// when neither is set, the text is cut at every comma and all spaces are kept.
     /// </summary>
     public class DescriptionTextAttribute : Attribute
     {
         private string _descriptionText;
+        private char _separator = ',';
+        private bool _trimNames;
+
         public DescriptionTextAttribute(string descriptionText)
         {
             DescriptionText = descriptionText;
@@ -34,6 +41,57 @@
             {
                 _descriptionText = value;
             }
+        }
+
+        /// <summary>
+        /// The character between two names in DescriptionText, a comma by default. Choose another
+        /// one when a name contains a comma, which is then an ordinary part of the name:
+        /// [DescriptionText("Load, Save|Delete", Separator = '|')]
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                _separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether white space at the start and end of each name is removed. False by default, so
+        /// that a name can match a node name that starts or ends with a space.
+        /// </summary>
+        public bool TrimNames
+        {
+            get
+            {
+                return _trimNames;
+            }
+            set
+            {
+                _trimNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits DescriptionText into its names, in the order they are written. Empty names are
+        /// kept, with or without TrimNames, so "A,,B" gives three names and the result always
+        /// holds at least one.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = DescriptionText.Split(new[] { Separator });
+            if (TrimNames)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = names[i].Trim();
+                }
+            }
+            return names;
         }
     }
     [Serializable]
@@ -101,16 +159,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the names enumValue may match, in a new list for each call. When the member has
+        /// a DescriptionTextAttribute, the names are those of its GetNames, which applies the
+        /// Separator and TrimNames set on that member. As in GetEnumerationDescription, enumValue
+        /// must be a named member.
+        /// </summary>
         public static List<string> GetEnumerationDescriptionText(Enum enumValue)
         {
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
             List<string> descriptionTexts = new List<string>();
-            // Split does not trim, so "A, B" gives "A" and " B", and the second entry only matches
-            // a node name that starts with the same space.
+            // Unless the attribute sets TrimNames, "A, B" gives "A" and " B", and the second entry
+            // only matches a node name that starts with the same space.
             DescriptionTextAttribute[] descriptionTextAttributes = (DescriptionTextAttribute[])fieldInfo.GetCustomAttributes(typeof (DescriptionTextAttribute), false);
             if(descriptionTextAttributes.Length > 0)
             {
-                descriptionTexts.AddRange(descriptionTextAttributes[0].DescriptionText.Split(new[] {','}));
+                descriptionTexts.AddRange(descriptionTextAttributes[0].GetNames());
                 return descriptionTexts;
             }
             // Falls back to the same single label GetEnumerationDescription builds, so the
